A dimmer's global section does not remember what its "disable dimmer mode change" flag was when the device was loaded. If the device has no stored value for the flag, cancelling leaves the user's edit in place, and a later save writes it. The device editor also cannot tell whether this flag has an unsaved edit, or undo that one edit alone.

Cancelling should always bring back the loaded value, even when no attributes are supplied. Code using the section should be able to ask whether the flag is edited and to undo it. The grid must show no new row, and what is saved must keep its form.

The section holds one boolean, and loading only touches it when the pp attributes contain "DimmerModeChangeDisable". When the key is absent, the present code deliberately keeps the current value, and its comment says so. That is reasonable during a load, because a fresh section starts at false. It is wrong during a cancel, because by then the current value may be exactly the edit the user wants to discard.

The cause is that nothing records the loaded value. The only state is the backing field, which the setter overwrites on every edit. For a device whose attributes include the key, a cancel works because the stored text is read again. For a device without the key there is nothing to read, so the branch is skipped and the edit survives. The same gap means nobody can ask whether this particular flag has been edited.

A concrete case shows it. A device without the key loads with the flag at false, the user ticks it, then cancels. Under the present lines the cancel finds no key and the flag stays true, so the next serialisation writes "1". With a remembered value of false, the cancel puts the flag back to false and serialisation writes "0", as it would have done before the edit.

One simple alternative is to reset the flag to false whenever the key is missing. I reject that because it also changes ordinary loads, where keeping the current value is documented behaviour. Another is to have the cancel path alone assign false. That gives the right answer for the case above, but it bakes a default into the cancel branch and still gives no way to say whether the flag is edited. Remembering the loaded value in a second field answers both needs with one piece of state.

The important question is when that remembered value moves. I want it to follow the stored attribute only when the call is a load or a cancel, meaning isInitializing or isCancel is true. The method also accepts both as false, and the dimmer device passes its own two arguments straight through to the section, so that combination can reach it. Values applied that way are best treated as an edit on top of what was loaded: the flag changes, the remembered value does not, and the flag reports as edited if the two differ.

When the key is absent on a load, I leave the remembered value alone instead of copying the current flag into it. Copying would turn a pending edit into the new reference if the attributes were loaded again without the key, and the edit would silently stop being reported. Left alone, the reference is false until a stored value has been read, which matches the starting value of the flag itself.

A null attribute dictionary deserves the same treatment as a missing key. Today null skips everything, including on cancel. For a cancel, the meaning is identical: no stored text is available, so the remembered value is the best answer. For any other call, null still leaves the flag untouched. Folding the null test and the key test into one condition makes that a single else branch, and the conversion line itself stays as it is. If the conversion throws, the assignment to the remembered value is never reached, and the finally block still clears the two mode flags.

For the second example, take a stored "1", which the conversion presumably reads as true. After the load both values are true and the flag is not edited. The user clears it, so the flag is false and now reports as edited. Cancelling with "1" supplied already restores true today and still does; what is new is that the section can report the edit in between and report none afterwards. Undoing the single flag gives the same true without reloading anything else in the section.

The undo goes through the DisableDimmerModeChange setter and does not write the backing field directly. That way a user-driven undo takes the same route as a tick in the grid, and probably notifies the parent in the same way, since SetPropertyIfChanged is what the setter relies on. During a cancel the same method runs inside the try block, where IsCancel is already set, so it is handled in the same mode as the existing assignment.

The edited state is a computed comparison and raises no notification of its own. SetIsModified already raises IsModified on the parent device when the section reports a change, and that is the natural moment to look again, so I note it there. The property is hidden from the grid with Browsable(false), because it is information for code and would otherwise appear as an unlabelled row. Since GetPropertyReadOnly can be asked about any name, it answers true for this one instead of passing an unfamiliar name to the base.

Serialisation must not move the remembered value. Producing the attributes does not prove that they reach storage, and the method may well be called for a comparison. So the flag keeps reporting as edited until the device is loaded again. Whether the device reloads, or refreshes the attributes it cancels with, after a successful save still has to be checked; if it cancels with an old set that lacks the key, the flag now returns to the earlier loaded value. The written key and its "1" and "0" values stay as they are.

A test should pin down the cancel with a missing key, first from an unloaded false and then after a stored true has been read, and repeat it with null attributes. It should check that a load without the key keeps a pending edit and still reports it, and that applying a value with both mode arguments false counts as an edit. Finally it should check that undoing restores the loaded value, that serialising leaves the edited state alone, and that the output is still "1" or "0".

@@ -3,7 +3,8 @@
  * stored as the pp attribute "DimmerModeChangeDisable", which is read in InitialiseFromAttributes
  * after the base section has loaded its own values and written back as "1" or "0" in
  * SerialiseAllAttributes. Edits report the modified state by raising IsModified on the parent
- * device.
+ * device. The section also remembers the flag as it was loaded, so that it can tell whether the
+ * flag has been edited since and can put the loaded value back, on request or on cancel.
  */
 using DataHelper = IxneNor.CBus.Core.DataHelper;
 using IxneNor.CBus.Language;
@@ -24,6 +25,10 @@
     {
         private bool disableDimmerModeChange;
 
+        // The flag as last read from the stored attributes. Stays false, the initial value of the
+        // flag, for a device that has no stored value.
+        private bool loadedDisableDimmerModeChange;
+
         public NccDimmerGlobalSection(IPropertyEditorObject parentPEObject, INetworkService nsvc, ILiveNetworkService lnsvc, IDeviceService dvsvc, IDialogService dgsvc, ISchedulerService srsvc)
             : base(parentPEObject, nsvc, lnsvc, dvsvc, dgsvc, srsvc)
         {
@@ -43,6 +48,24 @@
             get => disableDimmerModeChange;
             set => this.SetPropertyIfChanged(ref disableDimmerModeChange, value);
         }
+
+        /// <summary>
+        /// True while DisableDimmerModeChange differs from the value the device was loaded with.
+        /// Hidden from the grid, as it is meant for code only.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDisableDimmerModeChangeEdited => disableDimmerModeChange != loadedDisableDimmerModeChange;
+
+        /// <summary>
+        /// Puts DisableDimmerModeChange back to the value the device was loaded with and leaves
+        /// the rest of the section alone.
+        /// </summary>
+        public void RestoreDisableDimmerModeChange()
+        {
+            // Goes through the setter, so that it is handled like any other change of the flag.
+            DisableDimmerModeChange = loadedDisableDimmerModeChange;
+        }
+
         public override void InitialiseFromAttributes(IDictionary<AttribueDetail, IDictionary<string, string>> attributes, IDictionary<string, string> ppattributes, IDictionary<string, string> customattributes, IDictionary<int, IDictionary<string, string>> daliattributes, bool isInitializing = true, bool isCancel = false)
         {
             base.InitialiseFromAttributes(attributes, ppattributes, customattributes, daliattributes, isInitializing, isCancel);
@@ -54,18 +77,26 @@
 
             try
             {
-                if (ppattributes != null)
+                #region InitialiseFromDBAndPP
+
+                // If the key is absent, the property keeps its current value and is not reset to
+                // false, except on cancel, which brings back the loaded value.
+                if (ppattributes != null && ppattributes.ContainsKey("DimmerModeChangeDisable"))
                 {
-                    #region InitialiseFromDBAndPP
+                    DisableDimmerModeChange = DataHelper.ConvertToBoolean(ppattributes["DimmerModeChangeDisable"]);
 
-                    // If the key is absent, the property keeps its current value and is not reset
-                    // to false.
-                    if (ppattributes.ContainsKey("DimmerModeChangeDisable"))
+                    // Values applied outside of a load or a cancel count as an edit, so the
+                    // remembered value does not follow them.
+                    if (isInitializing || isCancel)
                     {
-                        DisableDimmerModeChange = DataHelper.ConvertToBoolean(ppattributes["DimmerModeChangeDisable"]);
+                        loadedDisableDimmerModeChange = DisableDimmerModeChange;
                     }
-                    #endregion InitialiseFromDBAndPP
                 }
+                else if (isCancel)
+                {
+                    RestoreDisableDimmerModeChange();
+                }
+                #endregion InitialiseFromDBAndPP
             }
             finally
             {
@@ -79,7 +110,8 @@
         {
             #region DBAndPPSerialise
             base.SerialiseAllAttributes(out dbattributes, out ppattributes, out customattributes, out daliattributes);
-            // Always writes the key, as "1" for true and "0" for false.
+            // Always writes the key, as "1" for true and "0" for false. The remembered loaded value
+            // is left alone, because serialising does not mean that the result gets stored.
             ppattributes["DimmerModeChangeDisable"] = DisableDimmerModeChange ? "1" : "0";
             #endregion DBAndPPSerialise
         }
@@ -88,6 +120,9 @@
         {
             switch (propertyname)
             {
+                case nameof(IsDisableDimmerModeChangeEdited):
+                    // Only reports a state, there is nothing to edit.
+                    return true;
                 case nameof(DisableDimmerModeChange):
                     // The flag is always editable in the grid; other names defer to the base
                     // section.
@@ -100,7 +135,8 @@
         protected override void SetIsModified()
         {
             // Raises IsModified on the parent device, so its modified state is re-read whenever
-            // this section reports a change.
+            // this section reports a change. IsDisableDimmerModeChangeEdited has no notification of
+            // its own and should be re-read at the same time.
             this.parentDevice.RaisePropertyChanged(nameof(BasePropertyEditorObject.IsModified));
         }
     }
